Several payment settings tests write to tables that every test in the "shop" collection shares, and most never put them back. The gateway test leaves its key and partner saved. The online accounts test leaves both accounts edited and row 1 switched off. The delivery method test leaves its extra method and a test order behind. The remittance and delivery tests only remove their own rows if every assert before the delete passes. Each test should leave the shared tables as it found them, even when it fails midway, so one failure cannot cascade into others. Two checks should also be sharper while this is done.

The class header promises that tests which change shared tables restore them in finally blocks. Only one test keeps that promise. AFailedSaveOfTheGatewayKeyShowsTheErrorNotSuccess renames Yx_Abipay away and renames it back in a finally. The others write freely and leave their rows behind. GatewayKeyAndPartnerAreSavedCleanedAndAnEmptyOneIsRefused ends with Yx_Key set to "k9x" and Yx_Partner set to "208801". BothOnlineAccountsAreEditedAndSwitchedOnAndOff ends with row 1 holding the key "key1", the partner "2088001" and YX_AdiUser "pay@shop.localhost", with YX_HankOk at 0. Row 2 keeps YX_HankUser "B2". Any test elsewhere in the collection that reads these settings tables sees whatever this class left there, and the outcome then depends on run order.

The list tests are half tidy. RemittanceAccountIsAddedEditedAndDeleted deletes its account, and DeliveryMethodIsAddedEditedAndDeletedAndTheOrderPageOffersIt deletes its 特快专递 method, but only in their last lines. Suppose the 8.50 check in the delivery test fails. Then 特快专递 stays in YX_Matches. So does the 普通快递 row inserted at the start, which is never deleted even on success. The order M1 in YX_OrderForm is not inserted until later, but it is never deleted even on success. On the next run against the same database, the Scalar lookup by YX_DowryType=N'特快专递' may find two rows. The order lookup by 'M1' has the same problem. NonNumericPriceOrIdAddsOrOpensNothing has a milder form of it: if the page wrongly accepts 五元, the count assert fails and the stray 平邮 row stays for good.

One way to fix this follows the existing pattern: wrap each test body in try/finally. That means re-indenting almost the whole class. It also puts the cleanup far from the statement that creates the row, so it is easy to miss when a test grows. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class IDisposable and give it a list of undo steps. A test registers a step at the point where it starts changing shared state. Dispose runs the steps after the test, newest first. The test bodies stay as they are, and each cleanup sits next to the action it undoes.

The order of undo steps matters only a little. In the delivery test I register the YX_Matches cleanup before the YX_OrderForm cleanup, so the order goes first. That is the natural teardown order if the two tables are linked, which they probably are not. If one step throws, for example because an earlier copy is missing, the rest should still run. So Dispose catches each failure, keeps going, and rethrows them together as an AggregateException. A broken cleanup then still shows up as a failure rather than being swallowed.

Two kinds of state need two kinds of undo. Yx_Abipay and YX_Onlinepayment are settings tables with fixed rows, and the tests change those rows in place. Restoring them column by column would mean naming every column. For YX_Onlinepayment I only know some columns by position: Row reads the key at index 2, the partner at 3 and the receiving account at 6. Writing the old values back through string interpolation would also turn a null into an empty string. Copying the whole table aside before the test is simpler and exact: create table {table}_saved as select * from the table. Afterwards the undo step deletes the live rows, inserts the saved ones back and drops the copy. The ids come back unchanged, so YX_ID=1 and YX_ID=2 still mean the same accounts. The helper drops any leftover copy first, so a copy left by an aborted run cannot block the create.

The SQL has to suit the engine. The fixture already accepts "alter table … rename to …", which points to an engine that also understands "create table … as select" and "drop table if exists". Both still need to be confirmed against the fixture. Neither needs anything beyond shop.Exec, which the file already calls with a plain string.

The list tables only gain rows, so their undo steps are plain deletes. The remittance test registers a delete by YX_HKFution=N'工商银行汇款'. The test already assumes that name is unique, since it reads the id with Scalar. The delivery test inserts a row of its own and the page inserts another, and I do not want to delete by name in case a seeded 普通快递 already exists. So before the first insert it reads coalesce(max(YX_ID),0) from YX_Matches, and the undo step deletes every row above that id. It also registers a delete of the order with YX_OrderFormID='M1'. NonNumericPriceOrIdAddsOrOpensNothing uses the same max-id step. When the page correctly refuses 五元 the step deletes nothing; when the page wrongly adds 平邮, the step removes it.

Two examples show the difference. Take the gateway test against a fixture whose Yx_Key starts as some seeded value. Today the test passes and leaves "k9x". With the change, the test passes just the same, because it reads and asserts "k9x" before Dispose runs, and afterwards Yx_Abipay holds its seeded row again. Now suppose the delivery test fails at value="20.00". Today YX_Matches keeps both 普通快递 and 特快专递, and M1 never existed because that insert comes later. With the change, Dispose deletes every YX_Matches row above the recorded max id, which removes both. The M1 delete finds nothing and does no harm.

AFailedSaveOfTheGatewayKeyShowsTheErrorNotSuccess keeps its finally. The table must be renamed back straight away, and it is not a restore of data, so I leave it alone. I rewrite the class header comment, because it would now describe only half of what happens: it should say that tests put shared tables back after each test, by copying settings tables aside or by deleting rows they add.

Since I am touching these tests anyway, two asserts can be sharper at no cost. First, the gateway test's refusal comment says only the key is unchanged, but a half-applied update could just as well overwrite the partner. So the test also checks that Yx_Partner is still "208801", and the comment now names both fields.

Second, after the remittance delete the browser sits on the bare list page, which the earlier assert shows prints account numbers. So the test can also check that "6222 0002" no longer appears there. Likewise, after the delivery method is deleted, the order edit page for M1 should no longer offer the 特快专递 option. That page probably builds its dropdown from YX_Matches each time it loads. These checks catch a delete that reports success but leaves the row visible.

Nothing callers rely on changes. The class name, the test names and the Row helper stay the same. Adding IDisposable only adds a Dispose that xUnit calls. The new helpers are private to the class.

Edge cases remain. The settings copy runs before any request. If the create itself fails, no undo step is registered and the test fails at once, which is correct. The undo for YX_Onlinepayment runs after the final YX_HankOk assert, so the test still sees its own changes. If the fixture ever ran tests of this collection in parallel, the snapshot could capture another test's writes. But the Collection attribute serialises them, and AFailedSave already depends on that.

@@ -2,8 +2,10 @@
  * Checks the admin payment settings pages: the gateway key and partner form, the remittance
  * account and delivery method lists with their add, edit and delete actions, and the two online
  * payment accounts. Each test drives the pages with a fresh Browser from the shared fixture and
- * then reads the saved rows with shop.Scalar or shop.Rows. Some tests change shared tables and
- * restore them in finally blocks.
+ * then reads the saved rows with shop.Scalar or shop.Rows. Every test that writes to a shared
+ * table registers an undo step that Dispose runs after the test, passed or failed: settings tables
+ * are copied aside and put back whole, and rows added to a list are deleted again. The test that
+ * renames Yx_Abipay still renames it back in its own finally block.
  */
 using Xunit;
 
@@ -11,11 +13,16 @@
 
 /// <summary>The admin's payment settings: the gateway key, remittance accounts, delivery methods, online accounts.</summary>
 [Collection("shop")]
-public class PaymentSettingsTests(ShopFixture shop)
+public class PaymentSettingsTests(ShopFixture shop) : IDisposable
 {
+    // Steps that put shared tables back; Dispose runs them after each test, newest first.
+    readonly List<Action> undo = [];
+
     [Fact]
     public async Task GatewayKeyAndPartnerAreSavedCleanedAndAnEmptyOneIsRefused()
     {
+        // The key and partner are read by other tests, so the row is copied aside and put back.
+        SaveTable("Yx_Abipay");
         var browser = shop.NewBrowser();
         await browser.Get("Admin/Orderform/YX_Abipay.aspx");
         // Spaces, angle brackets and quote characters are stripped before saving: " k9 x<'" is
@@ -27,10 +34,11 @@
         Assert.Contains("value=\"k9x\"", await browser.Get("Admin/Orderform/YX_Abipay.aspx"));
 
         // " <> " strips to nothing, so the partner counts as empty; the form is refused and the
-        // key saved earlier is unchanged.
+        // key and partner saved earlier are both unchanged.
         html = await browser.Submit(new Dictionary<string, string> { ["paykey"] = "new", ["paypartner"] = " <> ", ["Button1"] = "保存" });
         Assert.Contains("alert('请输入完整信息！')", html);
         Assert.Equal("k9x", shop.Scalar("select Yx_Key from Yx_Abipay"));
+        Assert.Equal("208801", shop.Scalar("select Yx_Partner from Yx_Abipay"));
     }
 
     [Fact]
@@ -52,6 +60,8 @@
     [Fact]
     public async Task RemittanceAccountIsAddedEditedAndDeleted()
     {
+        // Removes the account even if an assert fails before the test deletes it itself.
+        UndoAfter("delete from YX_Remittance where YX_HKFution=N'工商银行汇款'");
         var browser = shop.NewBrowser();
         await browser.Get("Admin/Matches/YX_PaymentType.aspx");
         // Adds a remittance account through the add fields; TextBox2 holds the account number.
@@ -72,11 +82,18 @@
         // Deleting redirects back to the bare list page.
         Assert.EndsWith("/YX_PaymentType.aspx", browser.Current.AbsolutePath);
         Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Remittance where YX_ID={id}")));
+        // The list page reached by the redirect no longer shows the account number.
+        Assert.DoesNotContain("6222 0002", browser.Html);
     }
 
     [Fact]
     public async Task DeliveryMethodIsAddedEditedAndDeletedAndTheOrderPageOffersIt()
     {
+        // Every method above the current highest id is the test's own, and so is the order M1;
+        // both are removed after the test whatever happens.
+        var last = Convert.ToInt32(shop.Scalar("select coalesce(max(YX_ID),0) from YX_Matches"));
+        UndoAfter($"delete from YX_Matches where YX_ID>{last}");
+        UndoAfter("delete from YX_OrderForm where YX_OrderFormID='M1'");
         // Puts a second method into the table ahead of the one the test adds.
         shop.Exec("insert into YX_Matches (YX_DowryType,YX_Qdprice,YX_QdWeight,YX_XFDW) values (N'普通快递',10,1,5)");
         var browser = shop.NewBrowser();
@@ -106,6 +123,8 @@
 
         await browser.Get($"Admin/Matches/YX_Matches.aspx?YX_FS=Del&YX_MID={id}");
         Assert.Equal(0, Convert.ToInt32(shop.Scalar($"select count(*) from YX_Matches where YX_ID={id}")));
+        // Once deleted, the method is no longer offered on the order page.
+        Assert.DoesNotContain("<option value=\"特快专递\">", await browser.Get($"Admin/Orderform/YX_OrderForm.aspx?YX_FS=Edit&YX_MID={order}"));
     }
 
     [Fact]
@@ -113,6 +132,9 @@
     {
         var browser = shop.NewBrowser();
         var before = Convert.ToInt32(shop.Scalar("select count(*) from YX_Matches"));
+        // If the page wrongly adds the method anyway, the stray row is removed after the test.
+        var last = Convert.ToInt32(shop.Scalar("select coalesce(max(YX_ID),0) from YX_Matches"));
+        UndoAfter($"delete from YX_Matches where YX_ID>{last}");
         await browser.Get("Admin/Matches/YX_Matches.aspx");
         // A price of 五元 is not a number, so nothing is added and the row count is unchanged.
         await browser.Submit(new Dictionary<string, string> { ["TextBox4"] = "平邮", ["TextBox6"] = "五元", ["Button2"] = "添加" });
@@ -128,6 +150,8 @@
     [Fact]
     public async Task BothOnlineAccountsAreEditedAndSwitchedOnAndOff()
     {
+        // Both account rows are rewritten below, so the table is copied aside and put back.
+        SaveTable("YX_Onlinepayment");
         var browser = shop.NewBrowser();
         await browser.Get("Admin/Matches/YX_OnlineHK.aspx");
         // Button1 saves account row 1, and the ticked CheckBox1 sets its YX_HankOk to 1.
@@ -160,4 +184,34 @@
         // order.
         return $"{r[2]}|{r[3]}|{r[6]}";
     }
+
+    // Copies a shared table aside and registers the step that puts its rows back after the test,
+    // ids and nulls included.
+    void SaveTable(string table)
+    {
+        shop.Exec($"drop table if exists {table}_saved");
+        shop.Exec($"create table {table}_saved as select * from {table}");
+        undo.Add(() =>
+        {
+            shop.Exec($"delete from {table}");
+            shop.Exec($"insert into {table} select * from {table}_saved");
+            shop.Exec($"drop table {table}_saved");
+        });
+    }
+
+    // Registers a statement that removes rows the test adds to a shared table.
+    void UndoAfter(string sql) => undo.Add(() => shop.Exec(sql));
+
+    // xUnit disposes the class after every test, passed or failed. Each step runs even if an
+    // earlier one throws, and the failures are reported together.
+    public void Dispose()
+    {
+        List<Exception> errors = [];
+        for (var i = undo.Count - 1; i >= 0; i--)
+        {
+            try { undo[i](); }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+    }
 }
